Views do needless work on the UI thread. Setting a caption to the value it already has still notifies every CaptionChanged listener, and a view that sets its caption several times while loading notifies them each time. Merely holding down Ctrl or Alt runs the view's shortcut handling again on every key repeat.

Listeners should hear of a caption only when it really differs, and at most once for the whole of OnViewLoaded, before ViewLoaded; a view disposed while loading need not announce it. Ctrl, Alt or Shift pressed without another key should no longer count as a shortcut. Real shortcuts and Caption itself must behave as now.

The view base calls out to other code in two places that can run often, and in both it does so when there is nothing to report. One is the Caption setter, the other is ProcessCmdKey. Neither is expensive by itself. The cost lies in what the listeners and overrides do when they are called, and all of it runs on the UI thread.

The Caption setter stores the value, copies it to Text and raises CaptionChanged whenever anybody listens. It never compares the new value with the old one, although the event's own comment says it is raised when the caption changes. A view that refreshes its caption with every reload or selection therefore makes its listeners work for an identical string. Those listeners probably redraw a tab or a window title, which can mean a layout pass.

Loading makes it worse. OnLoad calls OnViewLoaded, and derived views override that method to set themselves up. If such an override first sets a general caption and then a more precise one, listeners are notified for both, though the first is replaced before the user can read it. Only the caption that stands when OnViewLoaded returns is of interest to them.

On the keyboard side, ProcessCmdKey treats any key data with the Control or Alt bit as a shortcut. Pressing Ctrl alone arrives as Keys.ControlKey together with Keys.Control, so it passes. Windows repeats the key-down message while the key is held, so each repeat creates a ShortCutEventArgs and runs ProcessShortCutDown. Several planning views override that method. A view nested in another pays twice, because an unhandled key goes on through base.ProcessCmdKey to the parents.

For the caption I remember the value that was last announced and compare against that, in one small method called by both the setter and OnLoad. Comparing only the old and new values in the setter would deal with repeated assignments, but during loading I would then need a separate pending flag, and that flag would still fire if the caption went to something else and back. Comparing with the announced value covers both cases. I record the value before raising the event, so a handler that itself sets the caption starts from a consistent state.

I keep the assignment to Text on every set, ahead of the comparison. Text is a public property that can be set separately, and today setting Caption always brings the two back together. Leaving the setter early would quietly drop that. The assignment costs little, since the control's own Text setter returns when the value is equal. The Caption getter also keeps returning the newest value straight away, even while announcements are held back.

In OnLoad I hold announcements only around OnViewLoaded and release them in a finally block, so an exception in an override cannot leave the view silent for good. The outstanding announcement goes out there, before ViewLoaded, so ViewLoaded handlers still find listeners up to date. A view may also close itself while it loads, and Close disposes it. In that case I skip the late announcement, because the listener's tab is probably gone by then, whereas today the event would have come before the closing. Captions set after base.OnLoad returns, in a view that overrides OnLoad, are announced one by one as usual.

Take a view whose caption is empty and whose OnViewLoaded sets "Plan" and then "Plan (3)". The present setter raises CaptionChanged twice, once for each. With the announced value the hold suppresses both, and the release compares "Plan (3)" with the empty string and raises it once. If "Plan (3)" is set again later, today's code raises the event a third time; the new code finds both strings equal and stays quiet, while Text is still assigned.

For the keys, a small static test decides what counts as a shortcut. Function keys F1 to F24 qualify as before, with or without modifiers. Anything else needs Ctrl or Alt, and the key itself must not be ControlKey, Menu or ShiftKey. Holding Ctrl gives Control with ControlKey, which passes today's condition and creates arguments; the new test returns false and the key goes directly to base.ProcessCmdKey. Control with S is true under both, so a save shortcut arrives exactly as it does now. Ctrl and Shift pressed together, still without a letter, also stop being reported.

I considered reusing one ShortCutEventArgs object to save the allocation. That would keep the pointless calls into the overrides, which are the larger part, and it would carry the Handled flag from one key to the next unless it were reset. I also leave the repeats of real shortcuts alone: holding Ctrl with an arrow key may well be meant to repeat, and the base cannot tell which ones are.

There are differences that callers can notice, and the comments on CaptionChanged, ProcessShortCutDown and OnViewLoaded should state them. An override that reacts to a bare Ctrl, or a view that assigns its caption again merely to make listeners refresh something else such as the icon, would lose that. I think neither is likely, but the overrides and the CaptionChanged listeners still have to be checked for it. A long OnViewLoaded that shows progress through its caption would also show only the last text.

Tests should count CaptionChanged: once for a new caption, none for the same one, and none when null follows an empty caption. A view that sets two captions in OnViewLoaded should raise it once, before ViewLoaded, and one that ends on its starting caption should not raise it at all. A throwing OnViewLoaded must leave later captions announced. For keys, a derived view that records its calls should see nothing for Ctrl, Alt or Ctrl with Shift alone, and should see Ctrl+S, Alt+F4 and plain F5.

@@ -13,13 +13,20 @@
     public class ViewBase : UserControl, IView
     {
         private string m_caption = string.Empty;
+        // The caption the listeners of CaptionChanged were last told of.
+        private string m_announcedCaption = string.Empty;
+        // True while OnViewLoaded runs: the caption is announced once, afterwards.
+        private bool m_holdCaption;
         private bool m_loaded;
 
         public event EventHandler<EventArgs> ViewLoaded;
 
         public event CancelEventHandler ViewClosing;
 
-        /// <summary>Raised when the caption changes.</summary>
+        /// <summary>
+        /// Raised when the caption changes, not when it is set to the value it has. Changes made in
+        /// <see cref="OnViewLoaded"/> are raised together, once, after it.
+        /// </summary>
         public event EventHandler CaptionChanged;
 
         /// <summary>Raised once, after the view is first loaded and shown.</summary>
@@ -41,9 +48,9 @@
             set
             {
                 m_caption = value ?? string.Empty;
+                // Always: Text can have been set on its own.
                 Text = m_caption;
-                if (CaptionChanged != null)
-                    CaptionChanged(this, EventArgs.Empty);
+                AnnounceCaption();
             }
         }
 
@@ -51,6 +58,17 @@
         public virtual Image IconImage
         {
             get { return null; }
+        }
+
+        /// <summary>Raises CaptionChanged when the caption differs from the one last announced, unless it is held back.</summary>
+        private void AnnounceCaption()
+        {
+            if (m_holdCaption || m_caption == m_announcedCaption)
+                return;
+            // Before the event: a handler may set the caption again.
+            m_announcedCaption = m_caption;
+            if (CaptionChanged != null)
+                CaptionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>Asks the view to close; false when it stays open. The base closes unless a ViewClosing handler cancels.</summary>
@@ -73,15 +91,36 @@
             return true;
         }
 
-        /// <summary>A key with Ctrl, Alt or a function key pressed in the view.</summary>
+        /// <summary>
+        /// A key with Ctrl, Alt or a function key pressed in the view. Not called for Ctrl, Alt or
+        /// Shift alone, which repeat for as long as they are held down.
+        /// </summary>
         protected virtual void ProcessShortCutDown(ShortCutEventArgs e)
         {
         }
 
+        /// <summary>True for a function key, or another key with Ctrl or Alt; false for the modifier keys themselves.</summary>
+        private static bool IsShortCut(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.F1 && key <= Keys.F24)
+                return true;
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+                return false;
+            switch (key)
+            {
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.ShiftKey:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            Keys key = keyData & Keys.KeyCode;
-            if ((keyData & (Keys.Control | Keys.Alt)) != 0 || (key >= Keys.F1 && key <= Keys.F24))
+            if (IsShortCut(keyData))
             {
                 var args = new ShortCutEventArgs(keyData);
                 ProcessShortCutDown(args);
@@ -91,7 +130,10 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>Called once when the view is first shown, before ViewLoaded is raised.</summary>
+        /// <summary>
+        /// Called once when the view is first shown, before ViewLoaded is raised. The caption can be set
+        /// repeatedly here: CaptionChanged is raised at most once, when this is done.
+        /// </summary>
         protected virtual void OnViewLoaded()
         {
         }
@@ -102,7 +144,18 @@
             if (!m_loaded && !DesignUtilities.InDesignMode)
             {
                 m_loaded = true;
-                OnViewLoaded();
+                m_holdCaption = true;
+                try
+                {
+                    OnViewLoaded();
+                }
+                finally
+                {
+                    m_holdCaption = false;
+                    // The view may have closed itself while loading.
+                    if (!IsDisposed)
+                        AnnounceCaption();
+                }
                 if (ViewLoaded != null)
                     ViewLoaded(this, EventArgs.Empty);
                 // As a form's Shown: after the loading is done.
